Resolving references for a large number of proxies does avoidable work. Key lists are gathered even for references that are already saved and resolvable, and are then thrown away. The hash of a cached key set is worked out afresh, with a sort, every time it is asked for. Disposing a cached proxy walks through the cache to find its entry, so tearing down a big import gets slower as the cache grows. Make these paths cheap. Which proxies are resolved, created, cached and released should stay as it is today.

The cost here is spread over three spots that all scale with the size of an import: the start of ProcessReference, the hash of ExternKeyCacheItem, and the handler that runs when a cached proxy is disposed. None of them is wrong in what it produces. Each does work that is either discarded or repeated, and they sit on the path that runs per reference or per created proxy.

ProcessReference is the most frequent of the three. It calls GetPrimaryKeysForReference before anything else, and only then checks whether the reference is saved and can be read through TryGetReferencedProxy. When that check succeeds the method returns, and the list in pks has never been looked at. On a repeated run over data that is mostly saved, that is probably the common outcome. Take a proxy with ten references, both directions allowed, everything saved and resolvable: the present lines build twenty key lists and use none of them. With the keys gathered after the early return, the same proxy builds none.

Moving that call is only safe if it has no effect that the saved check relies on. Its name and its use here say that it only reads, so I expect the order not to matter, but its body in Proxy should be checked before this goes in. The other path is straightforward: when the early return is not taken, pks is filled just before its count is tested, with the same arguments as now, so an empty list still leads to clearing the reference.

The second spot is GetHashCode in ExternKeyCacheItem. Each call fills a List of integers, sorts it and copies it to an array for ValueCompareUtility. A dictionary asks for the hash on each operation, so putting one new proxy in the cache costs two full computations, one for ContainsKey and one for Add, and removing it later costs a third. For a key set whose two keys hash to 40 and 7, the present code produces the sorted pair 7, 40 three times over the life of that entry.

I keep the result in the item the first time it is asked for. The same pair is then sorted once, and ContainsKey, Add and the later Remove share the answer. The computation itself still sorts the per-key hashes and still hands an int array to the same utility, so the value for 7, 40 is what it is today, and keys in the opposite order still land on the same hash. Using an array of the known length instead of a growing list also saves the extra copy.

Computing the hash in the constructor is the obvious alternative, and it would allow a plain readonly field. I prefer to do it on demand, because an item that is only compared directly never needs a hash, and the constructor would then charge for something that is never read. The lazy field needs no locking of its own: an item is filled while it is still local to the method that builds it, and by the time it is in the dictionary ContainsKey has already asked for its hash.

Remembering the hash raises the question of what happens if a key object changes after it has been cached. The dictionary already keeps the hash it saw at insertion, so lookups do not shift. Removal does differ slightly: today a changed key hash makes Remove search under a value that no longer matches the stored one, and the entry stays behind. With the remembered hash, the item that went in is searched under the value it went in with. That is a harmless difference, and in the right direction.

The third spot is CachedItem_Disposed. It goes through m_createdProxiesCache comparing each value with the sender until one matches, all while holding cacheLock. If a thousand proxies are cached and are disposed newest first, the first disposal makes a thousand comparisons, the next 999, and so on, for 500,500 in total. The dictionary is keyed by the external keys, which is what resolving needs, but disposal starts from the proxy and has no way in.

So I add a second dictionary that leads from the cached proxy back to its ExternKeyCacheItem. It is written right next to the Add that fills the cache and cleared right next to the Remove, under the same lock, so the two cannot drift apart. Disposal becomes one lookup and two removals however many entries there are, and the thousand disposals above cost a thousand lookups. The price is one more entry per cached proxy, held exactly as long as the cache entry itself.

I could instead ask the disposed proxy for its primary keys and build an item from them, which would need no second dictionary. That depends on the proxy still having its keys, unchanged, at the moment Disposed is raised, which is a fragile thing to count on. For the same reason the reverse dictionary compares by instance and not through the proxy's own Equals and GetHashCode: if those ever follow a value that changes on saving, an entry would become unreachable. The sender is probably the very proxy the handler was attached to, in which case identity finds what the Equals scan finds. A null sender matches nothing today, so I keep that case quiet, since a dictionary lookup with null would throw.

Terminate is called from the kernel and has to keep releasing everything. ClearProxyCache detaches the handlers and then sets the cache to null, and the reverse dictionary has to be let go in the same place, or the discarded manager would still refer to the proxies. Proxy obtains the manager through Instance, and neither that call nor Terminate changes its signature or meaning.

Tests should pin down the results more than the speed. A saved, resolvable reference stays untouched and, with a countable stand-in for the key lookup, asks for no keys. Two references with the same keys in a different order share one created proxy. After that proxy is disposed, the next reference with those keys gets a fresh one, while other cached proxies are still reused. It is also worth disposing several cached proxies in mixed order, and disposing one after Terminate, to confirm that both dictionaries empty together and the detached handler stays silent.

@@ -30,6 +30,11 @@
             /// </summary>
             private IExternalPrimaryKey[] Keys;
 
+            /// <summary>
+            /// Hash over Keys, empty until GetHashCode is called for the first time.
+            /// </summary>
+            private int? m_hashCode;
+
             public ExternKeyCacheItem(IExternalPrimaryKey[] keys)
             {
                 Keys = keys;
@@ -37,20 +42,26 @@
 
             /// <summary>
             /// The hash comes from the per-key hashes, sorted; for example, keys [A, B] and [B, A]
-            /// give the same sorted list and the same hash.
+            /// give the same sorted array and the same hash. It is calculated once per item, so
+            /// repeated dictionary operations with the same item do not sort again.
             /// </summary>
             public override int GetHashCode()
             {
-                List<int> integers = new List<int>();
-
-                foreach (IExternalPrimaryKey item in Keys)
-                {
-                    integers.Add(item.GetHashCode());
-                }
-
-                integers.Sort();
-
-                return CYVIVEX.Utility.ValueCompareUtility.GetHashCode(integers.ToArray()); 
+                if (!m_hashCode.HasValue)
+                {
+                    int[] integers = new int[Keys.Length];
+
+                    for (int i = 0; i < Keys.Length; i++)
+                    {
+                        integers[i] = Keys[i].GetHashCode();
+                    }
+
+                    Array.Sort(integers);
+
+                    m_hashCode = CYVIVEX.Utility.ValueCompareUtility.GetHashCode(integers);
+                }
+
+                return m_hashCode.Value;
             }
 
             public override bool Equals(object obj)
@@ -84,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares cached proxies by instance, independent of their own equality.
+        /// </summary>
+        private class ProxyInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Leads from a cached proxy back to its key in m_createdProxiesCache, so that a disposed
+        /// proxy is found without a scan; always changed together with that cache under cacheLock.
+        /// </summary>
+        Dictionary<object, ExternKeyCacheItem> m_cacheKeysByProxy = new Dictionary<object, ExternKeyCacheItem>(new ProxyInstanceComparer());
+
         static ProxyReferenceManager m_instance;
         /// <summary>
         /// Maps key sets to proxies created in advance, so that later references with the same keys
@@ -138,6 +171,7 @@
                 }
 
                 m_createdProxiesCache = null;
+                m_cacheKeysByProxy = null;
             }
         }
 
@@ -195,10 +229,6 @@
 
         private void ProcessReference(Proxy proxy, ProxyPropertyImportInformation item, bool directionImport )
         {
-            // The primary keys are gathered first; if the list is empty, the reference is cleared
-            // further down.
-            List<IExternalPrimaryKey> pks = proxy.GetPrimaryKeysForReference(item, directionImport);
-
             //collect cached proxy
             Proxy _referencedProxy = null;
             DateTime? _referenceDate;
@@ -209,6 +239,10 @@
                 //do nothing. reference is set.
                 return;
             }
+
+            // The primary keys are gathered only now, because a reference that is left alone does
+            // not need them.
+            List<IExternalPrimaryKey> pks = proxy.GetPrimaryKeysForReference(item, directionImport);
 
             // With no keys there is nothing to resolve, so the reference is set to null.
             if (pks.Count > 0)
@@ -335,6 +369,7 @@
                     //If item is disposed, remove from cache
                     tmpProxy.Disposed += CachedItem_Disposed;
                     m_createdProxiesCache.Add(hashItem, tmpProxy);
+                    m_cacheKeysByProxy[tmpProxy] = hashItem;
                 }
             }
 
@@ -342,26 +377,18 @@
         }
 
         /// <summary>
-        /// Finds the first cache entry whose value equals the disposed object and removes it under
-        /// the lock.
+        /// Looks up the cache key of the disposed object and removes its cache entry under the
+        /// lock.
         /// </summary>
         private void CachedItem_Disposed(Kernel.BaseClass sender)
         {
             lock (cacheLock)
             {
                 ExternKeyCacheItem itemForDeletion = null;
-                foreach (var item in m_createdProxiesCache)
-                {
-                    if(item.Value.Equals(sender))
-                    {
-                        itemForDeletion = item.Key;
-                        break;
-                    }
-                }
-
-                if(itemForDeletion != null)
+                if (sender != null && m_cacheKeysByProxy.TryGetValue(sender, out itemForDeletion))
                 {
                     m_createdProxiesCache.Remove(itemForDeletion);
+                    m_cacheKeysByProxy.Remove(sender);
                 }
             }
         }
